Area configurations have one colour, and it drives the border, the fill and the label text together. A very dark area therefore gets very dark text. The only relief is a fixed swap from black to grey when the area is placed; the cursor, overlay and icon graphics do not have even that. Let whoever defines an area choose a label colour separately from the area colour, both for a plain area and for one with all settings given, and honour it wherever the label is drawn. Areas that choose none must look exactly as they do today.

The configuration holds a single `color_`, and every graphic takes its colours from it. In the cursor, overlay and icon graphics the rectangle's line colour is `color_`, its fill is `color_` with `fillAlpha_` as alpha, and the `Text` is handed `color_` as well. In `configure` the text colour also starts out as `color_`. Nobody defining an area can say that the rectangle should be dark and the words on it light.

That matters because dark areas exist in practice: the obstacle types are built with `ColorUtil.VERY_DARK_GREY` and the null area with `ColorUtil.BLACK`. `configure` already admits the problem, since it replaces black text with `ColorUtil.GREY`. But that test is an exact comparison with one colour, so very dark grey gets no help, and the replacement cannot be chosen. The three other graphics have no such test at all, so a black area there has a black label.

I could extend the swap, for example by lightening any colour below some brightness. That would alter the look of existing areas without anyone asking, and the threshold would be a guess. I could also apply the grey swap to the other three graphics, but that changes today's output too and still leaves no choice. An optional setting on the configuration is the better fit: the class already takes its optional parts, such as the ragdoll flag, the stat alterer and the click message, through its constructor.

I store the setting as `Color?`, because `Color` is a value type and every concrete colour, transparent black included, is something a caller might really want. A null then means only that no label colour was chosen. A small private method, `getLabelColor`, returns the chosen colour or falls back to `color_`, so the rule is written once and all four drawing places ask the same question.

For the constructors, the full nine-parameter one keeps its signature and forwards to a new ten-parameter one with null for the label colour. The field assignments move under the new signature unchanged. I also add a short form taking the area colour, the text and the label colour, since repeating seven defaults just to recolour the words of a plain area would be tedious. Its third parameter is a `Color` while the existing three-parameter form takes a `float`, so a numeric weight still binds to the same constructor as before.

The one subtle point is the grey swap in `configure`. It exists because the area colour doubles as the text colour, so it should apply only in that case. If someone explicitly asks for a black label, perhaps on a pale area, turning it grey would ignore the request. So the condition becomes that no label colour is set and `color_` equals `ColorUtil.BLACK`. The opposite case needs no special handling: a black area with a white label skips the swap and keeps white. The comment there has to say this, because its present wording covers all black text.

Take an area with `ColorUtil.BLACK` and the text "Null". Today its placed label is `ColorUtil.GREY`, while the label in the cursor, overlay and icon graphics is `ColorUtil.BLACK`. With no label colour given, `getLabelColor` returns `color_`, the swap still fires in `configure`, and all four results are the same as now. With `ColorUtil.WHITE` as the label colour, all four labels are white, and the rectangle is still drawn from black.

Now take `ColorUtil.VERY_DARK_GREY` with the text "Obstacle". Today the label is very dark grey in all four places, since the comparison with black fails. Given `ColorUtil.YELLOW` for the label, the words become yellow everywhere and the rectangle does not change. Given `ColorUtil.BLACK` for the label, the words are black in all four places, including the placed one.

The label colour has no say in whether a label is made. The existing tests of `txt_` stay in charge, so an area with empty text that is given a label colour still gets no placed label and takes the branch without text in the overlay and icon. No existing type picks a label colour as part of this; choosing one for the dark types is a separate decision about looks, made where those types are defined.

A test should pin down the fallback first: an area built without a label colour gives grey placed text for black and its own colour otherwise, and uses the area colour in the other three graphics. Then it should build one area through each new constructor and check that the chosen colour reaches all four labels while the rectangle keeps the area colour. The explicit black label deserves its own case, since it is the one most easily broken by a later tidy-up of the condition. Whether the text colour can be read back from a `Graphic` still has to be checked; if not, a look at the map and the editor will probably have to do.

@@ -33,10 +33,15 @@
         private float pathAdjustmentMul_;
         private StatAlterer alterer_;
         private string clickMsg_;
+        /// <summary>
+        /// Colour of the label text, or null when the label follows the area colour.
+        /// </summary>
+        private Color? labelColor_;
 
         /// <summary>
         /// The shorter constructors fill in defaults: weight 0, weightMul 1, pathAdjustmentMul 1,
-        /// fillAlpha 0.05, no ragdoll, no stat alterer and an empty click message.
+        /// fillAlpha 0.05, no ragdoll, no stat alterer, an empty click message and no separate
+        /// label colour.
         /// </summary>
         public MapObjectConfigurationArea(Color color, string txt) : this(color, txt, 0.0f, 1.0f, 1.0f, 0.05f, false, null, string.Empty)
         {
@@ -66,7 +71,22 @@
         {
         }
 
-        public MapObjectConfigurationArea(Color color, string txt, float weight, float weightMul, float pathAdjustmentMul, float fillAlpha, bool ragdoll, StatAlterer statAlterer, string clickMsg) : base(MapObjectConfigurationType.AREA)
+        public MapObjectConfigurationArea(Color color, string txt, float weight, float weightMul, float pathAdjustmentMul, float fillAlpha, bool ragdoll, StatAlterer statAlterer, string clickMsg) : this(color, txt, weight, weightMul, pathAdjustmentMul, fillAlpha, ragdoll, statAlterer, clickMsg, null)
+        {
+        }
+
+        /// <summary>
+        /// A plain area, with the defaults above, whose label has its own colour.
+        /// </summary>
+        public MapObjectConfigurationArea(Color color, string txt, Color labelColor) : this(color, txt, 0.0f, 1.0f, 1.0f, 0.05f, false, null, string.Empty, labelColor)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting. labelColor colours only the label text; the border and the fill
+        /// always come from color. Pass null to let the label follow the area colour.
+        /// </summary>
+        public MapObjectConfigurationArea(Color color, string txt, float weight, float weightMul, float pathAdjustmentMul, float fillAlpha, bool ragdoll, StatAlterer statAlterer, string clickMsg, Color? labelColor) : base(MapObjectConfigurationType.AREA)
         {
             this.color_ = color;
             this.weight_ = weight;
@@ -77,6 +97,15 @@
             this.alterer_ = statAlterer;
             this.fillAlpha_ = fillAlpha;
             this.clickMsg_ = clickMsg;
+            this.labelColor_ = labelColor;
+        }
+
+        /// <summary>
+        /// The label colour given to the constructor, or the area colour when there is none.
+        /// </summary>
+        private Color getLabelColor()
+        {
+            return this.labelColor_ ?? this.color_;
         }
 
         public override CollisionShape getShape(string buildData, NavGrid gridRef)
@@ -149,10 +178,11 @@
             // MapObject register hover input and fade the label in and out.
             if (this.txt_ != string.Empty)
             {
-                Color txtColor = this.color_;
-                // Black text is swapped for grey; the area's fill and border keep the original
-                // colour.
-                if (this.color_ == ColorUtil.BLACK)
+                Color txtColor = this.getLabelColor();
+                // Black text that follows the area colour is swapped for grey; a label colour
+                // given to the constructor is used as it is. The area's fill and border keep the
+                // original colour.
+                if (!this.labelColor_.HasValue && this.color_ == ColorUtil.BLACK)
                 {
                     txtColor = ColorUtil.GREY;
                 }
@@ -223,7 +253,7 @@
             Graphic vecArt = new VectorArt(pos.x - size, pos.x + size, pos.y - size, pos.y + size, this.color_, 1.0f, ColorUtil.CreateColor(this.color_, this.fillAlpha_));
             if (this.txt_ != null)
             {
-                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.color_, TextAlignment.Center);
+                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.getLabelColor(), TextAlignment.Center);
                 txt.moveTo(pos);
                 rtnVal = new Graphic(vecArt, txt);
                 txt.free();
@@ -245,7 +275,7 @@
             if (this.txt_ != string.Empty)
             {
                 Graphic vecArt = new VectorArt(box.l_, box.r_, box.t_, box.b_, this.color_, 1.0f, ColorUtil.CreateColor(this.color_, this.fillAlpha_));
-                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.color_, TextAlignment.Center);
+                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.getLabelColor(), TextAlignment.Center);
                 txt.moveTo(box.center_);
                 rtnVal = new Graphic(vecArt, txt);
                 txt.free();
@@ -267,7 +297,7 @@
             if (this.txt_ != string.Empty)
             {
                 Graphic vecArt = new VectorArt(box.l_, box.r_, box.t_, box.b_, this.color_, 1.0f, ColorUtil.CreateColor(this.color_, this.fillAlpha_));
-                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.color_, TextAlignment.Center);
+                Text txt = new Text(this.txt_, FontMgr.DROID, 12, this.getLabelColor(), TextAlignment.Center);
                 txt.moveTo(box.center_);
                 rtnVal = new Graphic(vecArt, txt);
                 txt.free();
